The service icon converter throws as soon as one of its bound values is not what it expects. The first value must be a parsable guid string and the second value must unbox to a sync mode for the IrMC sync and phonebook access guids. A null, an unset binding value, a malformed guid string or a missing second value raises an exception while the UI is drawing a row. These cases should show the generic Bluetooth icon, as unknown guids already do, and the converter should not throw. Every valid input must keep its current icon.

Today the converter builds its guid with new Guid(value[0].ToString()). Nothing is checked first. If the values array is null or empty, or value[0] is null, the call ends in an IndexOutOfRangeException or a NullReferenceException. If value[0] is some object whose text is not a guid, the Guid constructor throws a FormatException, and the existing comment says so. For the two sync guids the code then casts value[1] straight to BluetoothSyncService.SyncServiceMode. A one-element array throws there, and so does a null or an unrelated type in that slot.

For a WPF multi-value converter these are normal states, not rare failures. While a MultiBinding is still resolving, or when one source path is wrong, WPF hands the converter DependencyProperty.UnsetValue in that slot. Its text is not a guid. A template can also be reused with a data context that has no mode property. In each case the exception comes out of a binding evaluation, so the row either breaks or falls back without an icon. Meanwhile the converter already has a clear idea of "I do not recognise this": it returns Bluetooth.ico for any guid or mode it cannot match. Bad input should land in that same place.

I am putting the checks in two small private static helpers next to ConvertBack. The alternative is one try/catch around the whole body of Convert. That would also catch exceptions from the BitmapImage construction, and it would hide real mistakes further down. It would also make it unclear which value was at fault. TryGetServiceGuid returns false for a null array, an empty array or a null first element. It wraps only the Guid constructor, catching FormatException and OverflowException, the two exceptions that constructor raises for bad text. When it returns false, Convert returns the Bluetooth.ico bitmap at once. That is the same image the final fallback builds.

GetSyncMode leaves the mode at None when the array has fewer than two elements or value[1] is null. Otherwise it keeps the existing unboxing cast and catches only InvalidCastException. I keep the cast rather than an `is` test on purpose. Anything that unboxes today, such as a boxed value of the enum's underlying type, must keep unboxing to the same mode. An `is` check could quietly turn those into None. A None mode already falls through both sync branches to the default icon, so no new branch is needed in the guid chain.

Two examples. Suppose value[0] is DependencyProperty.UnsetValue. Today its ToString text reaches new Guid and a FormatException escapes Convert. With the helper the parse fails inside TryGetServiceGuid, Convert returns the Bluetooth.ico bitmap, and no later guid comparison runs. Now suppose the array holds only the IrMC sync guid. Today the branch for the two sync guids indexes value[1] and throws IndexOutOfRangeException. After the change GetSyncMode sees Length 1 and returns None. That matches neither SyncBackup, PBAP nor SyncRestore, so the final line returns Bluetooth.ico.

Inputs that work today are unaffected. A parsable guid string gives the same Guid as before, because it goes through the same constructor on the same ToString text. A real SyncServiceMode in value[1] unboxes exactly as it did. The comparisons and image paths for every listed guid stay as they are. Callers that pass a one-element array for non-sync guids keep working, since value[1] is still read only for the two sync guids.

Three comments become false and need rewording. The header claims Bluetooth.ico is the fallback only for unmatched guids or modes. The comment on value[0] promises a FormatException. The comment on value[1] says it must unbox to SyncServiceMode. The note above the final return should also mention that a missing or wrong-typed mode ends up there. I am not touching ConvertBack or the order of the guid checks.

A test should cover these cases: a null array, an empty array, a null first element, DependencyProperty.UnsetValue and a non-guid string such as "abc". Each should return a BitmapImage whose UriSource is Bluetooth.ico. It should also cover the IrMC sync guid with one element, with a null second element and with a string second element, and expect Bluetooth.ico each time. As regression cases, the IrMC sync guid with SyncRestore should still give irmsync_restore.png and the phonebook access guid with PBAP should still give irmsync.png.

@@ -2,7 +2,7 @@
  * A multi-value converter that picks the bitmap for a remote service from its guid, using a second
  * value, the sync mode, only for the IrMC sync and phonebook access guids. Each call builds a new
  * BitmapImage from a relative URI, and Bluetooth.ico is the fallback for any guid or mode not
- * matched.
+ * matched, and also for a missing or unparsable guid value or a missing or wrong-typed mode value.
  */
 using System;
 using System.Globalization;
@@ -18,16 +18,21 @@
         #region IMultiValueConverter Members
         object IMultiValueConverter.Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // value[0] is parsed through ToString, so it must be a guid in a format the Guid
-            // constructor accepts; otherwise a FormatException is thrown.
-            Guid serviceGuid = new Guid(value[0].ToString());
+            // value[0] is parsed through ToString. A missing value or one whose text is not a guid,
+            // such as an unset binding value, gets the default icon instead of an exception.
+            Guid serviceGuid;
+            if (!TryGetServiceGuid(value, out serviceGuid))
+            {
+                return new BitmapImage(new Uri("Bluetooth.ico", UriKind.Relative));
+            }
             BluetoothSyncService.SyncServiceMode supportedSyncMode = BluetoothSyncService.SyncServiceMode.None;
 
-            // value[1] is read only for these two guids and must unbox to SyncServiceMode. For any
-            // other guid a one-element array is enough.
+            // value[1] is read only for these two guids. A missing element or one that does not
+            // unbox to SyncServiceMode leaves the mode at None. For any other guid a one-element
+            // array is enough.
             if (serviceGuid.Equals(Defines.BT_GUID_IRMCSYNC) || serviceGuid.Equals(Defines.BT_GUID_PHONEBOOKACCESSPSE))
             {
-                supportedSyncMode = (BluetoothSyncService.SyncServiceMode)value[1];
+                supportedSyncMode = GetSyncMode(value);
             }
 
             if (serviceGuid.Equals(Defines.BT_GUID_OBEXFILETRANSFER))
@@ -87,8 +92,46 @@
 
             // Reached for every guid not listed above and for sync guids whose mode matched no
             // branch, for example phonebook access with SyncRestore, or either sync guid with
-            // None.
+            // None, which includes a mode value that was missing or of the wrong type.
             return new BitmapImage(new Uri("Bluetooth.ico", UriKind.Relative));
+        }
+
+        private static bool TryGetServiceGuid(object[] value, out Guid serviceGuid)
+        {
+            serviceGuid = Guid.Empty;
+            if (value == null || value.Length < 1 || value[0] == null)
+            {
+                return false;
+            }
+            try
+            {
+                serviceGuid = new Guid(value[0].ToString());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static BluetoothSyncService.SyncServiceMode GetSyncMode(object[] value)
+        {
+            if (value.Length < 2 || value[1] == null)
+            {
+                return BluetoothSyncService.SyncServiceMode.None;
+            }
+            try
+            {
+                return (BluetoothSyncService.SyncServiceMode)value[1];
+            }
+            catch (InvalidCastException)
+            {
+                return BluetoothSyncService.SyncServiceMode.None;
+            }
         }
 
         /// <summary>
